When the image search is limited to a date range, it only ever looks at when a file was created. A picture that has been copied to another folder or machine usually gets a fresh creation date, so a search for last summer's photos misses them although their modification date is still right. Let whoever sets up a search choose whether the range applies to the creation date, the modification date, or either of the two. Searches that make no choice must keep going by the creation date, exactly as they do now.

The date filter in StartSearch comes down to one call. When m_useDates is set, the file predicate passes File.GetCreationTime(file) to inDateRange, which compares that value with m_startDate and m_endDate, both ends included. Nothing in SearchData lets a caller ask for another date, and the comment on the range says outright that these are creation dates. The range itself is general enough; what is fixed is the date that goes into it.

That is a poor fit for pictures, because pictures get copied. On Windows a copied file normally receives a creation time of the moment of copying, while its last write time travels with it. After a project folder has been moved to a new disk by copying, every image in it appears to have been created on the same day, and a range search by creation date can no longer tell them apart. The last write time is often the better witness, and File.GetLastWriteTime offers it as directly as the creation time is offered now.

Take a picture created on 10 March 2024 at 14:00 because it was copied then, and last modified on 5 June 2019 at 09:30. With a range from 1 June 2019 00:00:00 to 30 June 2019 23:59:59, the present predicate compares only the March 2024 value, finds it later than m_endDate and rejects the file. With the modification date chosen, the June 2019 value lies between the two bounds and the picture is found. With either date allowed it is found as well, since the creation date fails and the modification date then succeeds.

Turn the range round to March 2024 and the same file shows why the choice has to be explicit. By creation date it matches, as it does today; by modification date it does not; by either it does. If I simply replaced the creation time with the last write time, someone looking for what was brought into a folder this month would lose results they get now. So I want a setting, not a different rule.

The setting belongs in SearchData, next to m_useDates, as an enum nested there in the same manner as LogicalOperator. A bool such as "use modified" would be shorter, but it leaves no room for the either case, and that case is the useful one when a folder mixes originals with copies. Two bools would allow a fourth combination in which no date is checked at all, which m_useDates already expresses. Three named values say exactly what can be asked for and nothing more.

The default matters most for compatibility. CREATED comes first in the enum, so it has the value zero and is what a new SearchData holds when nobody touches the field. The search control fills a SearchData it keeps and sets the dates, the operator and the texts; it knows nothing of the new field and so continues to search by creation date. The signature of StartSearch stays as it is, so the control and the existing tests need no change to compile. Offering the choice to the user in the control is a separate step that can follow.

Inside StartSearch I read the chosen date into a local before the thread is created, just as the logical operator is already turned into the local named and. The choice is then fixed for the whole run, even if the same SearchData object is altered while the search is under way. The bounds are still read from data through inDateRange as before; I leave that behaviour alone, and only rename the lambda's parameter, because what it receives is no longer always a creation time.

Picking the date goes into a small private method that takes the file, the choice and the range check. Putting it in the predicate itself would bury a three-way condition in an expression that already joins the name match and the m_useDates test. The creation branch is the default of the switch, so any value outside the named ones falls back to today's rule. For the either case the creation time is tried first, and the last write time is read only if that fails. The order of the predicate is kept too: the name is matched first, and no date is read when dates are not in use.

One point about the either case should be plain in the comment: it means that one of the two dates lies in the range, not that the range falls somewhere between them. The example picture, searched with a range covering only 2021, matches under none of the three choices. The comments on the range and on StartSearch also have to stop promising creation dates, since that would be true only of the default.

A test should create a file, set its creation and last write times to different years, and run the search with a range around each. It should pin all three choices against both ranges, the untouched field giving the creation result, and a search with m_useDates off finding the file whatever is chosen. Setting creation times is dependable on Windows, which is probably where these tests run; elsewhere that needs checking before the assertions rely on it.

@@ -12,12 +12,28 @@
     {
         public enum LogicalOperator { AND, OR }
 
+        /// <summary>Which date of a file the date range is held against.</summary>
+        public enum DateField
+        {
+            /// <summary>When the file was created, which for a copy is when it was copied.</summary>
+            CREATED,
+            /// <summary>When the file was last written to, which a copy usually keeps.</summary>
+            MODIFIED,
+            /// <summary>Both dates are looked at, and one of them in the range is enough.</summary>
+            EITHER
+        }
+
         public string m_searchFolder;
         public bool m_caseSensitive;
         public bool m_exactstring;
         public bool m_searchRecursive;
         public bool m_useDates;
-        /// <summary>The creation dates the files must lie between, both included.</summary>
+        /// <summary>The date of the files that must be in the range, the creation date unless set.</summary>
+        public DateField m_dateField = DateField.CREATED;
+        /// <summary>
+        /// The dates the files must lie between, both included; m_dateField says which date of a
+        /// file counts.
+        /// </summary>
         public DateTime m_startDate;
         public DateTime m_endDate;
         public LogicalOperator m_logicalOperator;
@@ -45,27 +61,46 @@
         }
 
         /// <summary>
-        /// Searches the folder for the images whose names match the texts (and whose creation
-        /// dates are in the range, when dates are used); the callbacks come from the search's
-        /// thread: Running first, then each folder entered and image found, then Completed, or
-        /// Stopped when StopSearching was called.
+        /// Searches the folder for the images whose names match the texts (and whose creation or
+        /// modification dates, as the data chooses, are in the range, when dates are used); the
+        /// callbacks come from the search's thread: Running first, then each folder entered and
+        /// image found, then Completed, or Stopped when StopSearching was called.
         /// </summary>
         public void StartSearch(string folder, SearchData data, Action<string> imageFound, Action<string> searchingFolder, Action<SearchThreadState> threadStatus)
         {
             m_stop = false;
             bool and = data.m_logicalOperator == SearchData.LogicalOperator.AND;
-            Func<DateTime, bool> inDateRange = created => created >= data.m_startDate && created <= data.m_endDate;
+            SearchData.DateField dateField = data.m_dateField;
+            Func<DateTime, bool> inDateRange = date => date >= data.m_startDate && date <= data.m_endDate;
             m_thread = new Thread(() =>
             {
                 threadStatus(SearchThreadState.Running);
                 bool completed = !Directory.Exists(folder) || ImageSearch.Run(folder, data.m_searchRecursive,
                     file => ImageSearch.NameMatches(file, data.m_text1, data.m_text2, and, data.m_caseSensitive, data.m_exactstring)
-                        && (!data.m_useDates || inDateRange(File.GetCreationTime(file))),
+                        && (!data.m_useDates || DateMatches(file, dateField, inDateRange)),
                     imageFound, searchingFolder, () => m_stop);
                 threadStatus(completed ? SearchThreadState.Completed : SearchThreadState.Stopped);
             });
             m_thread.IsBackground = true;
             m_thread.Start();
+        }
+
+        /// <summary>
+        /// Whether the chosen date of the file is in the range; for EITHER, whether at least one
+        /// of its two dates is.
+        /// </summary>
+        private static bool DateMatches(string file, SearchData.DateField dateField, Func<DateTime, bool> inDateRange)
+        {
+            switch (dateField)
+            {
+                case SearchData.DateField.MODIFIED:
+                    return inDateRange(File.GetLastWriteTime(file));
+                case SearchData.DateField.EITHER:
+                    return inDateRange(File.GetCreationTime(file))
+                        || inDateRange(File.GetLastWriteTime(file));
+                default:
+                    return inDateRange(File.GetCreationTime(file));
+            }
         }
     }
 }
